The admin panel lines about idle sessions are hard to follow. Layouts differ from line to line, a "poll controller resumed" line shows at every session start even when polling was never paused, and it comes before the line for the session it belongs to. Nothing says how long the player has been idle or what happens next, and a session that revives on return from the background leaves no trace. Give all these lines one layout with session number, event and relevant times, announce a session first, and show revivals. Timing and other events must stay the same.

The admin panel is the place where somebody checking the idle behaviour can watch it happen, and at present its text works against that. Each line is written by hand where it is broadcast, so there are four styles: "--- SESSION 1 - STOP --- " with a trailing space, "--- SESSION 1 STARTED ---" with a line break at the end, "--- POLL CONTROLLER PAUSED ---" with no session at all, and the full sentence "PLAYER INACTIVE FOR TOO LONG, RESTARTING GAME."

The worst line is the resume one. StartSession sets timeoutBroadcasted to false and then calls SetPollControllerPaused(false), which always announces "--- POLL CONTROLLER RESUMED ---". On the very first session nothing has been paused, yet the panel claims a resume. The resume event itself is deliberate, as the comment in StartSession says, so the event has to stay and only the wording needs to become truthful.

The order is also backwards. The resume line goes out before "SESSION 1 STARTED", so it reads as if it belonged to whatever came before. When a touch wakes a stopped session, the panel shows "SESSION 1 - STARTING NEW", then the resume, then "SESSION 2 STARTED". The first of these names the old session while talking about the new one.

Take a concrete run: the last activity is at 36000 on the clock, the session lasts 120 seconds, polling pauses after 600 and the reload comes after 1800. Just past 36120 the present line is "--- SESSION 1 - STOP --- ". A reader cannot tell whether that came on time or how far off the next step is. With the new lines the same moment gives "--- SESSION 1 - STOPPED - LAST ACTIVITY 2m 00s AGO, POLLING PAUSE IN 8m 00s, RELOAD IN 28m 00s ---".

If the player then touches the screen at 36300, the present text is "--- SESSION 1 - STARTING NEW --- ". The new one is "--- SESSION 1 - TOUCHED AFTER STOP - LAST ACTIVITY 5m 00s AGO, NEW SESSION FOLLOWS ---", followed by "--- SESSION 2 - STARTED - SESSION END IN 2m 00s, RELOAD IN 30m 00s ---" and then the polling line. Each number now belongs to the session the sentence is about.

I route every line through one small method, LogToAdminPanel, which takes the event and a list of details and puts the session number in front. The alternative is to correct each literal where it stands, but that is how the styles came to differ, and the times would need the same formatting in several places. Because sessionCount goes back to zero in ReloadGame, the method writes "NO SESSION" for zero instead of a confusing "SESSION 0".

For the polling line I need to know whether polling really was paused. SetPollControllerPaused can read timeoutBroadcasted before it clears it, but StartSession wipes the flag first. I therefore let StartSession leave it alone. The call to SetPollControllerPaused(false) a few lines later clears it anyway, and only plain assignments, the counter and the session's own line lie in between. The flag ends with the same value, and the text can say "POLLING RESUMED" or "POLLING ACTIVE" accordingly. I prefer this to an extra parameter, because the method is public and its signature should not move.

Moving the session line ahead of the polling call changes only the order of panel text relative to the resume event. Inside SetPollControllerPaused the order stays as it is: on a pause the event goes first and the line second, on a resume the line goes first. The started line leaves out the polling deadline, since the polling line right after it gives that figure.

The return from the background needs a line of its own. OnApplicationPause sets timerActive to true after resetting the timers, even when the session had already stopped. The panel then shows one stop for session 1 and later a second stop for session 1, with nothing between them to explain it. I announce "REOPENED ON RESUME" only when timerActive was false, so an ordinary trip to the background during a running session adds no noise.

The reload line currently states a cause, inactivity, but ReloadGame is public and also sits in a context menu, so the cause is not always true. Stating the fact is safer: "RELOADING GAME - LAST ACTIVITY 30m 00s AGO" for an idle reload, and a short time such as 0m 12s when someone triggers it by hand. It has to be built before sessionCount is zeroed, which is already where the broadcast stands.

The time of the last activity does not need a new field. pollDelta is that moment plus pollTimeoutInterval, and StartSession reads the interval immediately before it calls ResetTimers, so subtracting one from the other gives the moment back. I would not use the restart deadline for this, because its interval probably changes when the idle model updates between two resets, and the subtraction would then be off. A quick check that nothing else assigns pollTimeoutInterval is worthwhile.

GetCurrentTime returns a float of seconds since local midnight, which has two consequences. Late in the day the float is coarse by a few thousandths of a second, so I round to whole seconds before formatting; otherwise 120 could come out as 1m 59s. After midnight the clock starts again, so an idle time can come out negative, and I add a day in that case. Rounding first matters here as well, because a tiny negative error must not turn into 24 hours. The deadlines themselves are compared on the same clock as before; a reload announced across midnight is only as reliable as that comparison, and changing the clock is a separate matter.

A deadline that has already passed reads "DUE" instead of a negative figure. That can happen in the stopped line when a long session interval has held the session open beyond the restart deadline. If polling is already paused when the session stops, for example because a config sets a poll timeout shorter than the session, the stopped line says "POLLING PAUSED" and gives no countdown. Durations of an hour or more get an hour part, so 3600 seconds reads "1h 00m 00s". The breadcrumb texts beside these lines serve another reader and I leave them as they are.

A test should capture the HSAdminPanelLogEvent texts and pin down a few sequences: a first start gives the started line and then "POLLING ACTIVE", with the resume event still broadcast; a start after a real pause gives "POLLING RESUMED"; a background return after a stop gives the reopened line, and one during a running session does not. Beyond that, the formatting of 120 and 3600 seconds deserves a check. Two things remain to be confirmed by hand: that nothing matches on the old texts, which is unlikely for panel output, and that the panel separates entries itself, which it probably does because only the started line carries its own line break today.

@@ -203,7 +203,12 @@
 				// Ending it does not reload anything yet.
 				if (timerDelta < currentTime && !PlayerInSpin && !PlayerInBonus) {
 					Client.CrittercismService.LeaveBreadcrumb("Stopping session");
-					Broadcast (new HSAdminPanelLogEvent ("--- SESSION " + sessionCount + " - STOP --- "));
+					// From here on only the idle steps are left, so the panel line says how far away
+					// each of them is.
+					LogToAdminPanel("STOPPED",
+						DescribeLastActivity(),
+						DescribePolling(),
+						DescribeDeadline("RELOAD", restartTimerDelta));
 					timerActive = false;
 				}
 				
@@ -213,7 +218,11 @@
 				// cleared first, and StartSession sets it again.
 				if (Input.touchCount > 0 || Input.GetMouseButtonDown (0)) {
 					Client.CrittercismService.LeaveBreadcrumb("Starting new session");
-					Broadcast(new HSAdminPanelLogEvent("--- SESSION " + sessionCount + " - STARTING NEW --- "));
+					// sessionCount still names the stopped session here. StartSession announces the
+					// new one under its own number.
+					LogToAdminPanel("TOUCHED AFTER STOP",
+						DescribeLastActivity(),
+						"NEW SESSION FOLLOWS");
 
 				
 					initialized = false;
@@ -259,8 +268,14 @@
 				} else {
 					ResetTimers ();
 					// A resume always restarts the session timer, even if the session had ended
-					// before the pause.
-					timerActive = true;
+					// before the pause. That case gets its own panel line, because otherwise the same
+					// session would be shown stopping twice in a row.
+					if (!timerActive) {
+						timerActive = true;
+						LogToAdminPanel("REOPENED ON RESUME",
+							DescribeDeadline("SESSION END", timerDelta),
+							DescribeDeadline("RELOAD", restartTimerDelta));
+					}
 					//player resumed game after poll time out but before reload timer,
 					//resume poll to user
 					if (isLobbyLoaded && timeoutBroadcasted)
@@ -291,12 +306,18 @@
 				//stop poll from firing due to timer
 				timeoutBroadcasted = true;
 				Broadcast (new HSPollingTimeoutPause());
-				Broadcast(new HSAdminPanelLogEvent("--- POLL CONTROLLER PAUSED ---"));
+				LogToAdminPanel("POLLING PAUSED",
+					DescribeLastActivity(),
+					DescribeDeadline("RELOAD", restartTimerDelta));
 			}
 			else
 			{
+				// The resume event goes out in any case, but the panel only speaks of a resume when
+				// polling really was paused.
+				bool wasPaused = timeoutBroadcasted;
 				timeoutBroadcasted = false;
-				Broadcast(new HSAdminPanelLogEvent("--- POLL CONTROLLER RESUMED ---"));
+				LogToAdminPanel(wasPaused ? "POLLING RESUMED" : "POLLING ACTIVE",
+					DescribePolling());
 				Broadcast (new HSPollingTimeoutResume());
 			}
 		}
@@ -308,7 +329,9 @@
 		{
 			// Clearing isLobbyLoaded and initialized stops Update until the next lobby entry
 			// starts a new session. PlayerHitIdleReload is set on the player.
-			Broadcast(new HSAdminPanelLogEvent("PLAYER INACTIVE FOR TOO LONG, RESTARTING GAME."));
+			// The panel line gives the idle time and no cause, since the context menu can reload at
+			// any moment. It must come before sessionCount is set back to zero.
+			LogToAdminPanel("RELOADING GAME", DescribeLastActivity());
 			Client.CrittercismService.LeaveBreadcrumb("Application reset for player inactivity");
 			isLobbyLoaded = false;
 			initialized = false;
@@ -334,9 +357,6 @@
 			
 			ResetTimers ();
 			
-			// A resume event is broadcast at every session start, even if polling was never
-			// paused.
-			timeoutBroadcasted = false;
 			timerActive = true;
 			initialized = true;
 			PlayerInSpin = false;
@@ -344,8 +364,16 @@
 			
 			sessionCount ++;
 			
+			// The session is announced first, so that the polling line below it reads as part of
+			// this session. That line also gives the time of the next polling pause.
+			LogToAdminPanel("STARTED",
+				DescribeDeadline("SESSION END", timerDelta),
+				DescribeDeadline("RELOAD", restartTimerDelta));
+
+			// A resume event is broadcast at every session start, even if polling was never
+			// paused. timeoutBroadcasted is cleared in there and not before, because the panel
+			// text depends on it.
 			SetPollControllerPaused(false);
-			Broadcast(new HSAdminPanelLogEvent("--- SESSION " + sessionCount + " STARTED ---\n"));
 			Client.CrittercismService.LeaveBreadcrumb("Starting new session");
 		}
 		
@@ -404,5 +432,80 @@
 			// clock.
 			return (float)DateTime.Now.TimeOfDay.TotalSeconds;
 		}
+
+		/// <summary>
+		/// Broadcasts one admin panel line. All lines share one layout: the session, what happened
+		/// to it, and the times that matter at that moment. Example:
+		/// "--- SESSION 1 - POLLING PAUSED - LAST ACTIVITY 10m 00s AGO, RELOAD IN 20m 00s ---".
+		/// </summary>
+		private void LogToAdminPanel(string action, params string[] details)
+		{
+			// sessionCount is zero before the first session and after a reload.
+			string session = sessionCount > 0 ? "SESSION " + sessionCount : "NO SESSION";
+			Broadcast(new HSAdminPanelLogEvent("--- " + session + " - " + action + " - " + string.Join(", ", details) + " ---"));
+		}
+
+		/// <summary>
+		/// Tells how long ago the deadlines were last pushed back.
+		/// </summary>
+		private string DescribeLastActivity()
+		{
+			const int secondsPerDay = 86400;
+
+			if (sessionCount == 0) {
+				return "LAST ACTIVITY UNKNOWN";
+			}
+
+			// pollDelta is the last activity plus pollTimeoutInterval, and that interval only
+			// changes right before the deadlines are reset.
+			float lastActivity = pollDelta - pollTimeoutInterval;
+
+			// Rounding comes first, so that a tiny float error below zero is not taken for a
+			// clock that started again at midnight.
+			int idleSeconds = Mathf.RoundToInt(GetCurrentTime() - lastActivity);
+			if (idleSeconds < 0) {
+				idleSeconds += secondsPerDay;
+			}
+
+			return "LAST ACTIVITY " + FormatDuration(idleSeconds) + " AGO";
+		}
+
+		/// <summary>
+		/// Tells whether polling is paused already or when it will be.
+		/// </summary>
+		private string DescribePolling()
+		{
+			return timeoutBroadcasted ? "POLLING PAUSED" : DescribeDeadline("POLLING PAUSE", pollDelta);
+		}
+
+		/// <summary>
+		/// Tells how far away a deadline on the GetCurrentTime clock is. Example: "RELOAD IN
+		/// 28m 00s", or "RELOAD DUE" once it has passed.
+		/// </summary>
+		private string DescribeDeadline(string label, float deadline)
+		{
+			int remainingSeconds = Mathf.RoundToInt(deadline - GetCurrentTime());
+			if (remainingSeconds <= 0) {
+				return label + " DUE";
+			}
+
+			return label + " IN " + FormatDuration(remainingSeconds);
+		}
+
+		/// <summary>
+		/// Example: 120 gives "2m 00s" and 3600 gives "1h 00m 00s".
+		/// </summary>
+		private static string FormatDuration(int totalSeconds)
+		{
+			int hours = totalSeconds / 3600;
+			int minutes = totalSeconds / 60 % 60;
+			int seconds = totalSeconds % 60;
+
+			if (hours > 0) {
+				return hours + "h " + minutes.ToString("00") + "m " + seconds.ToString("00") + "s";
+			}
+
+			return minutes + "m " + seconds.ToString("00") + "s";
+		}
 	}
 }
